Every game state's constructor repeats the same two assignments: store the GameMain, then store its GAME_STATE id cast to int. Four copies of this pairing exist, and any new state has to repeat it by hand. That makes it easy to set one field and forget the other. The storing of the game and the state id should live in one shared place, and the existing states and their callers should behave exactly as they do now.

Today the base class `GameState` holds only the public `m_Game` field. Each of `GameState_Run`, `GameState_Init`, `GameState_Start` and `GameState_Change_Scene` has a constructor whose whole body is `m_Game = gm;` followed by `m_StateType = (int)GAME_STATE.<id>;`. The only thing that differs between the four is the enum value. The cast to int is repeated every time, and nothing ties the two assignments together. A state written later that forgets the `m_StateType` line still compiles, but it keeps whatever default `StateBase` gives. It would then probably register under a wrong id with the state machine.

I want the pairing to live in the base class as a constructor that takes the `GameMain` and a `GAME_STATE`. It stores the game and the cast id together. Each concrete constructor then only chains to it with its own enum value. Taking the enum type instead of an int keeps the cast in one spot and stops a caller from passing an arbitrary number. I make the new constructor protected, because only subclasses have any use for it.

The code also suggests a wider sweep: `EnterState` and `Excute` in every state reassign `m_Game.m_State` to the same id, and that could become a base helper as well. I am leaving those bodies alone. Each of them does its own ordering around that assignment. In the change-scene state, for example, `DrawUI` runs before the state is set on entry, but after it on entry to the other states. Folding them would mean touching every method and rethinking that order. The constructor duplication is the clear, mechanical part. It can be fixed on its own without any behavioural risk.

The key compatibility point is that `GameState_Game` also derives from `GameState`. It probably still assigns the fields itself and relies on an implicit parameterless base constructor. Once I declare any constructor in `GameState`, the compiler stops supplying that default. So I keep an explicit public parameterless constructor alongside the new one. The public constructors of the four subclasses keep their signatures. `GameMain.PreInit` constructs them with `new GameState_Run(this)` and so on, and the state-machine tests do the same with `RegState(new GameState_Run(gm))`. Both go on compiling and receive identical objects. The header comment still holds, since each state's construction still stores the GameMain and its id.

To check behaviour, take `new GameState_Init(gm)`. Under the present lines it ends with `m_Game == gm` and `m_StateType == (int)GAME_STATE.GAME_STATE_INIT`. Under the new lines the base constructor runs first and leaves exactly the same two values, and the empty subclass body adds nothing. Likewise `new GameState_Change_Scene(gm)` still yields `m_StateType == (int)GAME_STATE.GAME_STATE_CSCENE`. A test should construct each of the four states and assert both `m_Game` and `m_StateType`. It should also confirm that registering Run and Init with the machine keeps working as the existing tests expect.

@@ -13,6 +13,19 @@
 public class GameState : StateBase
 {
     public GameMain m_Game;
+
+    public GameState()
+    {
+    }
+
+    /// <summary>
+    /// Stores the GameMain together with the GAME_STATE id this state is registered under.
+    /// </summary>
+    protected GameState(GameMain gm, GAME_STATE state)
+    {
+        m_Game = gm;
+        m_StateType = (int)state;
+    }
 }
 /// <summary>
 /// 游戏普通运行状态
@@ -20,9 +33,8 @@
 public class GameState_Run : GameState
 {
     public GameState_Run(GameMain gm)
+        : base(gm, GAME_STATE.GAME_STATE_APPRUN)
     {
-        m_Game = gm;
-        m_StateType = (int)GAME_STATE.GAME_STATE_APPRUN;
     }
 
     public override void EnterState()
@@ -45,9 +57,8 @@
 public class GameState_Init : GameState
 {
     public GameState_Init(GameMain gm)
+        : base(gm, GAME_STATE.GAME_STATE_INIT)
     {
-        m_Game = gm;
-        m_StateType = (int)GAME_STATE.GAME_STATE_INIT;
     }
 
     public override void EnterState()
@@ -68,9 +79,8 @@
 public class GameState_Start : GameState
 {
     public GameState_Start(GameMain gm)
+        : base(gm, GAME_STATE.GAME_STATE_START)
     {
-        m_Game = gm;
-        m_StateType = (int)GAME_STATE.GAME_STATE_START;
     }
 
     public override void EnterState()
@@ -97,9 +107,8 @@
 public class GameState_Change_Scene : GameState
 {
     public GameState_Change_Scene(GameMain gm)
+        : base(gm, GAME_STATE.GAME_STATE_CSCENE)
     {
-        m_Game = gm;
-        m_StateType = (int)GAME_STATE.GAME_STATE_CSCENE;
     }
 
     public override void EnterState()
